An insured-person DTO whose last day of service was never supplied reports the moment it was built as that day. Nothing distinguishes this from a real date, so a person with no known last day looks as if they stopped working today.

When no day has been given, dUltimoDiaServicio should read as DateTime.MinValue instead of the current time, and copies should keep it that way. Callers also need a read-only bTieneUltimoDiaServicio that says whether a day has been assigned. Dates that are assigned must read back and copy exactly as they do now.

The backing field dultimoDiaServicio is initialised with DateTime.Now, and the getter of dUltimoDiaServicio returns that field untouched. A DTO that nobody gives a last service day therefore answers with its own construction time. That is a plausible date, so a reader has no reason to doubt it, and a missing datum becomes a false statement about the insured person. The cause is only the initialiser; the getter and setter themselves do nothing wrong.

The neighbouring fields show the convention this one breaks. snombreAseguradoSINDO, smesIngreso and sdomicilio all begin as an empty string, which visibly means that nothing has been loaded. A DateTime has no empty string, but DateTime.MinValue plays the same part: it is the natural default of the type, and nobody's last day of service falls on the first day of year 1. Starting the field there makes the absence recognisable without touching the type or the accessors.

Take a DTO built on 14 March 2024 at 10:30 with no day assigned. At present dUltimoDiaServicio gives 14 March 2024 10:30, and a second DTO built a minute later gives 10:31 for the same lack of information. With the new default both give 1 January of year 1 at midnight, and bTieneUltimoDiaServicio is false. If a caller assigns 29 February 2024, the property returns 29 February 2024 both before and after the change, and the new property is true.

The copy constructor passes the value through the public setter, so today it faithfully carries the wrong date across: a copy made at 10:45 of that first DTO still says 10:30. Once the source holds DateTime.MinValue, the same assignment carries the unassigned state with no extra work. I leave the assignment as it is and only put a short remark above it, because anyone who later adds a condition there should know that the minimum value is meaningful and has to travel too.

I consider making the property a nullable DateTime, which states the idea most directly, but it changes the type of a public member, and any code that reads it into a plain DateTime stops compiling. I also consider a separate boolean raised by the setter. That is weaker here: the copy constructor uses the setter, so copying an unassigned DTO would raise the flag in the copy unless it were handled specially. Two fields could then disagree, whereas deriving the answer from the date itself keeps one source of truth.

I still want bTieneUltimoDiaServicio rather than leaving callers to compare with DateTime.MinValue on their own, since the comparison is easy to forget and its meaning belongs beside the date. It has no setter, so it cannot contradict the value, and XML serialisation, which skips properties without a setter, should not gain an element from it. One consequence is that assigning DateTime.MinValue returns the DTO to the unassigned state, which seems a useful way to clear the day and which I document on the property.

The visible difference falls on code that reads the day without having set it: it gets the minimum date where it used to get the current time. Anything that displays the day should probably ask the new property first. If some caller stores the value in a database column, it still has to be checked that the column accepts such an early date, since some date types start much later. I accept that, because the alternative is to go on recording an invented day silently.

A test should pin down four things: a fresh DTO reads DateTime.MinValue and answers false; an assigned day comes back unchanged, including any time of day, and answers true; a copy of each keeps both the value and the answer; and assigning DateTime.MinValue after a real day makes the answer false again. The comment on the field and the description at the top also need to tell the new story, as the first speaks of construction time.

@@ -1,6 +1,7 @@
 /*
  * Extends AseguradoDto with details of the insured person's child (names, shift, CURP, room and
- * month of entry), status descriptions, values labelled SINDO, a last service date, address
+ * month of entry), status descriptions, values labelled SINDO, a last service date (which stays
+ * at DateTime.MinValue until a caller assigns one) with a check for its presence, address
  * descriptions, a registration, a matricula and a dependents string. The copy constructor first
  * runs the base copy constructor and then assigns this class's values. After that it assigns a
  * long list of AseguradoDto properties again from dto, so those end equal to dto's whatever the
@@ -35,6 +36,8 @@
 			this.sCveNumeroSalaNino					= dto.sCveNumeroSalaNino;			
 			this.sMesIngreso						= dto.sMesIngreso;
 			this.sNombreAseguradoSINDO				= dto.sNombreAseguradoSINDO;
+			// Copied without any condition: when dto has no last service day, its
+			// DateTime.MinValue comes across and the copy has none either.
 			this.dUltimoDiaServicio					= dto.dUltimoDiaServicio;
 			this.sDomicilio							= dto.sDomicilio;
 			this.sDescMunicipio						= dto.sDescMunicipio;
@@ -99,10 +102,11 @@
 		private string scveTurno					= "";
 		private string snombreAseguradoSINDO		= "";
 		/// <summary>
-		/// Set to construction time by default; the copy constructor then overwrites it with dto's
-		/// value.
-		/// </summary>
-		private DateTime dultimoDiaServicio			= DateTime.Now;
+		/// DateTime.MinValue means that no last service day has been assigned. It plays the part
+		/// that "" plays for the string fields, so a missing day is never mistaken for a real
+		/// one. The copy constructor overwrites it with dto's value.
+		/// </summary>
+		private DateTime dultimoDiaServicio			= DateTime.MinValue;
 		private string smesIngreso					= "";
 		private string sdomicilio					= "";
 		private string sdescMunicipio				= "";
@@ -160,6 +164,18 @@
 			get { return snombreAseguradoSINDO;}
 			set {snombreAseguradoSINDO =value;}
 		}
+		/// <summary>
+		/// True when a last service day has been assigned. It is worked out from
+		/// dUltimoDiaServicio itself, so the two can never disagree. Ask this before showing
+		/// or storing the date.
+		/// </summary>
+		public bool bTieneUltimoDiaServicio {
+			get { return dultimoDiaServicio != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// Last service day of the insured person, or DateTime.MinValue when none has been
+		/// assigned. Assigning DateTime.MinValue clears a day given earlier.
+		/// </summary>
 		public DateTime dUltimoDiaServicio {
 			get { return dultimoDiaServicio;}
 			set {dultimoDiaServicio =value;}
